Clearing an equipment slot and switching its target mark each spell out the same "only if this object is assigned" check by hand, three times for three optional marker objects. The repetition hides how little these methods do and makes it easy to forget the check when another marker is reset. State that rule once for these methods, with no change in what the slot shows or in how callers use it.

Resetting the slot does one simple thing to its markers: it turns them all off. The code takes longer to say so. After EnableEquipTargetMark(false) come two four-line blocks that differ only in the field they name, m_setEffectObject and then m_setActiveEffectObject. EnableEquipTargetMark has the same shape again for m_targetMarkObject, with isActive in place of the literal false. The rule underneath is that a marker may be left unassigned and is then skipped, and it is written out three times instead of being stated once.

I want one small private method that takes the object and the wanted state, holds the null check, and calls SetActive. ResetUI then ends with three plain calls, one per marker, and EnableEquipTargetMark becomes a single call. The method needs nothing from the instance, so it can be static. I considered a loop over an array of the markers, but that would need either an allocation per reset or another field, and it would not help EnableEquipTargetMark, which handles one object with a variable state. I also considered the shorter m_setEffectObject?.SetActive(false). That is a trap in Unity: the ?. operator bypasses the overloaded equality on UnityEngine.Object, so a destroyed object or an unassigned inspector field could get past it. Typing the parameter as GameObject and comparing with != null keeps exactly the check used today.

EnableEquipTargetMark has to stay public with its present signature. The slot group calls it with slotUI.EquipType == equipType to highlight the matching slot, and it also calls ResetUI directly. Both keep their names, parameters and effect. The order inside the reset also stays: target mark first, then the set effect, then the activation effect. That matters little for plain objects, but a marker could carry a component that reacts to being disabled, so I see no reason to disturb it.

Take a slot whose m_setEffectObject is assigned and whose m_setActiveEffectObject is null. Today a reset calls SetActive(false) on the first and skips the second block. With the shared method, the first call passes the check and switches the object off, and the second call receives null and returns without doing anything. For the target mark, EnableEquipTargetMark(true) with an assigned object calls SetActive(true) both before and after, and with a null m_targetMarkObject it does nothing in either case. No input gives a different result, because the condition and the call are the same ones, only reached through a parameter.

A test should pin down the parts that are easy to break later. With all three markers assigned and active, a reset leaves all three inactive. With any one of them unassigned, a reset throws nothing and still switches off the others. EnableEquipTargetMark should follow its argument in both directions, so that nobody later hard-codes false in the shared method because the reset is its most frequent user.

@@ -80,15 +80,8 @@
 
 			EnableEquipTargetMark(false);
 
-			if(m_setEffectObject != null)
-			{
-				m_setEffectObject.SetActive(false);
-			}
-
-			if(m_setActiveEffectObject != null)
-			{
-				m_setActiveEffectObject.SetActive(false);
-			}
+			SetActiveIfAssigned(m_setEffectObject, false);
+			SetActiveIfAssigned(m_setActiveEffectObject, false);
 		}
 
 		/// <summary>
@@ -159,9 +152,19 @@
 		/// <param name="isActive"></param>
 		public void EnableEquipTargetMark(bool isActive)
 		{
-			if (m_targetMarkObject != null)
+			SetActiveIfAssigned(m_targetMarkObject, isActive);
+		}
+
+		/// <summary>
+		/// 할당된 오브젝트만 활성화 상태를 변경 (할당되지 않았으면 무시)
+		/// </summary>
+		/// <param name="markObject"></param>
+		/// <param name="isActive"></param>
+		private static void SetActiveIfAssigned(GameObject markObject, bool isActive)
+		{
+			if (markObject != null)
 			{
-				m_targetMarkObject.SetActive(isActive);
+				markObject.SetActive(isActive);
 			}
 		}
 
